Options saved before a public property existed can no longer be loaded. Deserialization reads every public property of the runtime type by name, so when a property is added to this class or a derived options class, older stored data lacks that entry and the whole load fails with a SerializationException. Loading should succeed instead: properties missing from the stored data keep their normal default, everything that was stored is restored as before, and the loaded instance can tell which properties were missing. That way derived classes and callers can react, for example by filling in a sensible value.

The deserializing constructor walks `this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)` and, for each property, calls `info.GetValue(propertyInfo.Name, propertyInfo.PropertyType)`, then assigns the result with `SetValue`. The comment right above the loop already admits the weakness: `SerializationInfo.GetValue` throws `SerializationException` when a name is absent. Because the set of names comes from the runtime type and not from the data, any new public property on this class or on a derived options class makes every previously stored instance unreadable.

The fix is not about the writing side. `GetObjectData` writes every public instance property under its own name, and that is the stored format. I leave it as it is, so nothing that existing data depends on changes. The tolerance belongs entirely in the reading path: before the loop I collect the names the stored data actually contains, and the loop only calls `GetValue` for properties whose name is in that set.

To collect the names I walk `info.GetEnumerator()`, which yields a `SerializationInfoEnumerator` whose `Name` gives each stored entry's name, and put them into a `HashSet<string>`. `SerializationInfo` matches names by exact string, so the set uses `StringComparer.Ordinal`. That way "missing" means exactly what `GetValue` would have treated as missing. I put this in a small private static helper under a new private-methods region so the constructor stays readable. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

Another approach the code suggests is to wrap each `GetValue` call in a try/catch for `SerializationException`. I prefer the explicit name set. Throwing and catching once per missing property is noisy. More importantly, a catch would also swallow failures that are not about absence, while the name check separates "not stored" from "stored but unreadable". If an entry is present but holds a value of an incompatible type, `GetValue` still throws as it does today. Broken data should stay loud, and only old data should become readable.

A property that is skipped keeps the value it had after construction. The deserializing constructor chains to `this()`, and field initializers have already run, so `_OnlyShowFieldsDeclared` is false, `_LastSyncronizationDatetime` is an empty string, `_Campos` is an empty list and `_OpcionesGetRecords` is a fresh `GetRecordsOptions`. Derived classes get the same treatment, because their field initializers run before the base constructor body.

Just silently keeping defaults would hide the fact that the stored data was incomplete. A derived class may want a better value than the field default for a property it has just introduced. So I record the names of the skipped properties in a private list. It is exposed in two ways. For derived classes, there is a protected read-only view returned through `AsReadOnly()`, so a subclass can read it but not edit it. For callers, there is a public method that answers whether a given property name was missing in the stored data.

I deliberately make the public accessor a method and not a property. Both serialization paths enumerate all public instance properties. A public `bool` or list property would be written by `GetObjectData`, which changes the stored format. On top of that, a read-only one would make `SetValue` fail on the way back in. A method is invisible to that reflection, and so is the protected view, since only public properties are enumerated. The same reasoning is why the new state is protected like `FieldDefsLoaded` and `CamposDefinidosEnTabla`: it is runtime state, not part of the options.

Entries in the stored data that match no property are still ignored, because the loop is driven by the properties and not by the entries. Data from a type that has since dropped a property therefore keeps loading as it does now. I mention this in the constructor comment so the behaviour is documented in both directions.

Take an example. Data stored before `OnlyShowFieldsDeclared` existed has entries named `Campos`, `LastSyncronizationDatetime` and `OpcionesGetRecords`, and the last sync value is "2020-01-01". Under the current lines, at some point in the property loop `GetValue("OnlyShowFieldsDeclared", typeof(bool))` throws `SerializationException` and no instance comes out at all. Under the new lines, the three stored properties are restored, so `LastSyncronizationDatetime` is "2020-01-01". `OnlyShowFieldsDeclared` stays false, the missing-names list holds exactly "OnlyShowFieldsDeclared", and asking about that name returns true while asking about "Campos" returns false.

Now take data written by the current `GetObjectData` for the same type. Every property name is present, the set check passes for all of them, every property is assigned exactly as before, and the missing-names list stays empty. The normal round trip is unchanged. For an instance built with the public constructor the list is also empty, so the public method returns false for any name, including null, because `List<string>.Contains(null)` is simply false here.

`Clone` uses `MemberwiseClone`, so a clone shares the missing-names list with the original, just as it already shares `Campos` and the other reference-typed state. That sharing is harmless here: the list is only filled inside the deserializing constructor and is read-only afterwards through both accessors. I extend the `Clone` comment so it names this list too and stays accurate.

Several comments become false or incomplete and need to be brought in line. The header comment at the top says serialization saves and restores public properties. It should also say that properties absent from stored data keep their defaults and are recorded. The comment inside the constructor currently describes the throwing behaviour as a consequence of adding properties, and it has to describe the new tolerance. The `GetObjectData` summary says it writes "the same set the deserializing constructor reads back". That is still true for data it writes, but I add that the reader tolerates older data lacking some of those names, so a reader of that comment does not think the two sides must match exactly.

One edge case is a derived class that adds a public read-only or indexed property. It would already break `GetObjectData` or `SetValue` today, and this feature does not change that. I keep the scope to absent entries and do not start filtering the property list, because filtering on the write side would alter what gets stored.

Tests should cover four cases. First, a `SerializationInfo` built by hand with only some of the property names: it must deserialize without throwing, the present values must round-trip, the absent ones must keep their constructor defaults, and the method must report exactly those names. Second, a full round trip through `GetObjectData` and the protected constructor must report nothing missing. Third, an entry present with an incompatible type must still throw. Fourth, an extra entry with an unknown name must be ignored.

@@ -3,7 +3,9 @@
  * timestamp, record retrieval options and an OnlyShowFieldsDeclared flag, plus protected
  * field-definition state. Serialization reflects over the runtime type's public instance
  * properties, so it also saves and restores public properties of derived classes but never the
- * protected state. Clone returns a shallow copy.
+ * protected state. When restoring, properties whose name is absent from the stored data keep
+ * their default value and are recorded, so data written before a property existed can still be
+ * loaded and the instance can report what was missing. Clone returns a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 		private bool _FieldDefsLoaded = false;
 
 		/// <summary>
+		/// Names of the public properties that were not found in the stored data when this
+		/// instance was deserialized. It stays empty for instances built with the public
+		/// constructor and for stored data that holds every property.
+		/// </summary>
+		private List<string> _PropiedadesNoRestauradas = new List<string>();
+
+		/// <summary>
 		/// Field definitions keyed by name, kept next to the FieldDefsLoaded flag. Both are
 		/// protected, so neither is serialized, and a deserialized instance starts with an empty
 		/// dictionary and the flag false.
@@ -138,6 +147,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only view of the property names that were missing from the stored data. It is
+		/// protected, so it is neither serialized nor restored, and derived classes can use it to
+		/// give a better value than the field default to properties they have just introduced.
+		/// </summary>
+		protected IList<string> PropiedadesNoRestauradas
+		{
+			get
+			{
+				return _PropiedadesNoRestauradas.AsReadOnly();
+			}
+		}
+
 		#endregion Propiedades
 
 
@@ -151,21 +173,32 @@
 		protected BasicClassesCSOptionsBase(SerializationInfo info, StreamingContext context) : this()
 		{
 			// Each public instance property of the runtime type is read back under its own name.
-			// If the stored data lacks one of those names, SerializationInfo.GetValue throws
-			// SerializationException, so adding a public property affects data written before it
-			// existed.
+			// A property whose name is absent from the stored data, for example one added after
+			// the data was written, keeps the value set by the field initializers and its name is
+			// recorded in PropiedadesNoRestauradas instead of SerializationInfo.GetValue throwing
+			// SerializationException. An entry that is present but holds a value of an
+			// incompatible type still throws. Stored entries that match no property are ignored.
 			if (info == null) throw new System.ArgumentNullException("info");
 
+			HashSet<string> nombresGuardados = NombresGuardados(info);
+
 			foreach (PropertyInfo propertyInfo in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
+				if (!nombresGuardados.Contains(propertyInfo.Name))
+				{
+					_PropiedadesNoRestauradas.Add(propertyInfo.Name);
+					continue;
+				}
+
 				propertyInfo.SetValue(this, info.GetValue(propertyInfo.Name, propertyInfo.PropertyType), null);
 			}
 		}
 
 		/// <summary>
 		/// Writes every public instance property under its name, which is the same set the
-		/// deserializing constructor reads back. FlattenHierarchy only concerns static members,
-		/// which this lookup does not request.
+		/// deserializing constructor reads back; that constructor also accepts older data that
+		/// lacks some of those names. FlattenHierarchy only concerns static members, which this
+		/// lookup does not request.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -185,8 +218,9 @@
 
 		/// <summary>
 		/// MemberwiseClone copies field values only, so the clone shares Campos, OpcionesGetRecords
-		/// and the protected lists and dictionaries with the original. Adding a field to one
-		/// instance's list changes both.
+		/// and the protected lists and dictionaries with the original, including the list of
+		/// property names missing from stored data, which is only filled during deserialization.
+		/// Adding a field to one instance's list changes both.
 		/// </summary>
 		public object Clone()
 		{
@@ -202,8 +236,43 @@
 			FieldDefsLoaded = false;
 		}
 
+		/// <summary>
+		/// Returns true when the named public property was missing from the stored data this
+		/// instance was deserialized from, so it holds its default value instead of a stored one.
+		/// Returns false for every name on instances built with the public constructor. This is a
+		/// method and not a property so that serialization, which reflects over public
+		/// properties, does not pick it up.
+		/// </summary>
+		public bool FaltabaEnDatosGuardados(string nombrePropiedad)
+		{
+			return _PropiedadesNoRestauradas.Contains(nombrePropiedad);
+		}
+
 
 		#endregion Metodos Publicos
+
+
+		#region Metodos Privados
+
+		/// <summary>
+		/// Collects the names of all entries held by the stored data, compared exactly as
+		/// SerializationInfo compares them.
+		/// </summary>
+		private static HashSet<string> NombresGuardados(SerializationInfo info)
+		{
+			HashSet<string> nombres = new HashSet<string>(StringComparer.Ordinal);
+			SerializationInfoEnumerator enumerador = info.GetEnumerator();
+
+			while (enumerador.MoveNext())
+			{
+				nombres.Add(enumerador.Name);
+			}
+
+			return nombres;
+		}
+
+
+		#endregion Metodos Privados
 		
 	}
 }
